An answer button that has been hidden cannot be brought back. Hiding only drops the sprite's alpha to zero, and the button offers no counterpart that makes it visible again. Callers that reuse buttons between questions have to poke the sprite themselves. The button should offer a Show call that restores the exact visibility it had before it was hidden, including a partial alpha.

Today Hide looks at m_sprite and, when it exists, sets its alpha to 0. It records nothing about the alpha it overwrites. The file's header comment says outright that nothing in the class raises the alpha again. Any caller that wants a hidden button back on screen therefore has to reach past the component into the UISprite. That caller also has to guess which alpha to use. The button is the only place that knew the value, and it discards it at the moment of hiding.

I want a public Show that mirrors Hide. I could have Show simply write 1 to the alpha, but that would break any button styled at a partial alpha such as 0.8. I could also capture the alpha in Start or OnEnable, but those can run before a tween or later styling and could hold a stale value. Capturing at the moment of hiding is the only point where the value the user actually sees is known. So Hide stores the current alpha in a new private field before zeroing it, and Show writes that value back.

Repeated calls need care. If Hide records unconditionally, a second Hide would record 0 and Show would then "restore" an invisible button. Show on a button that was never hidden should also leave the sprite alone instead of forcing a default. A private m_hidden flag covers both cases. Hide records the alpha only when the flag is clear and then sets it. Show restores only when the flag is set and then clears it. With a missing sprite both methods do nothing, as Hide does today, so the flag never gets set without a recorded value.

Show deliberately leaves the lock state alone, just as Hide does. The existing comment in Hide explains that HideAndDisableButtons in QuestionUI locks the button separately, so a caller that shows the button again should set Locked back to false itself. I put that in Show's summary so nobody expects it to re-enable the collider. The header comment has to change too, because its claim that nothing raises the alpha again becomes false.

Take a sprite at alpha 0.8. Today Hide sets it to 0, and the only way back is for outside code to write some alpha of its own choosing. With the new lines, Hide records 0.8 and sets 0, and Show sets 0.8 again. Take the sequence Hide, Hide, Show. The second Hide sees the flag set and keeps 0.8, so Show still yields 0.8 rather than 0. A test should pin down that round trip with a non-1 alpha, the double-Hide case, and that Show on a visible button leaves its alpha untouched. Existing callers are unaffected, because Hide's visible result is still an alpha of 0.

@@ -4,7 +4,7 @@
  * recolour it either at once or through colour tweens. Locking switches the attached collider off,
  * so a locked button stops receiving clicks and is also ignored in OnClick. Reset brings back a
  * white sprite and the captured label colour and clears the text. Hide only zeroes the sprite
- * alpha, and nothing here raises it again.
+ * alpha after remembering it, and Show puts the remembered alpha back.
  */
 using UnityEngine;
 using CasualUtilities;
@@ -17,6 +17,10 @@
 
     private QuestionUI m_parentUI;
     private UISprite m_sprite;
+
+    // Visibility: the alpha the sprite had when Hide ran, restored by Show.
+    private float m_visibleAlpha = 1f;
+    private bool m_hidden;
 
     // Label
     public UILabel Label;
@@ -113,8 +117,27 @@
         if (m_sprite != null)
         {
             // Only the alpha changes and the lock state is kept, which is why
-            // HideAndDisableButtons in QuestionUI also locks the button.
+            // HideAndDisableButtons in QuestionUI also locks the button. A repeated Hide keeps
+            // the alpha recorded by the first one instead of recording zero.
+            if (!m_hidden)
+            {
+                m_visibleAlpha = m_sprite.alpha;
+                m_hidden = true;
+            }
             m_sprite.alpha = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Brings a hidden button back to the alpha it had before Hide. Like Hide, it leaves the lock
+    /// state alone, so a caller that locked the button unlocks it separately.
+    /// </summary>
+    public void Show()
+    {
+        if (m_sprite != null && m_hidden)
+        {
+            m_sprite.alpha = m_visibleAlpha;
+            m_hidden = false;
         }
     }
 
